With the main scale local, finishing a rubber middle discharge, or completing it manually, can close the work order and turn PC Ready off while rubber sections or batches are still outstanding, because only the main order is checked. From the rubber side, the order should close only once both sides are finished; closing from the main side stays as it is. A finished middle discharge must also remove the section that was waiting in the bucket, not whatever heads the list, and the logged count of sections waiting to discharge must be correct. The rubber callbacks should follow one shared set of section rules.

The most serious problem sits in LocalWorkOrderEnd. Its log text says that main and rubber metering have both ended, yet each branch looks at only one side. With the flag true it checks the rubber order's batch and its section list. With the flag false it checks the main order's batch and the AutoDischarge sections, and if those pass it writes the rubber order's state and calls OnSystemReadyOFF.

The false form is what the rubber handlers use, both after a middle discharge and after a manual completion in local mode. After a middle discharge one rubber section has just left the list, which says nothing about whether the rest are done. The main order can be complete while the rubber side still holds material, and the present condition does not notice.

A concrete case shows it. Take a rubber FinishBatch of 5, a CurrentRubberBatch of 5, two sections in MiddleDischarge, and a main order whose sections are all at MiddleDischargeComplete. The first release completes, one section is removed and one remains. Today flag is true, so the state is written and PC Ready goes off with a section still in the bucket. With the rubber side checked as well, the remaining count of 1 keeps the order open. The second release brings the count to 0, and the order closes then.

The file already defines what finished means for rubber: FinishBatch is not above CurrentRubberBatch, and listRubberSectionFormulas is empty. I reuse exactly that pair of conditions instead of inventing a new one. It moves into IsRubberSideFinished, and both branches ask it. The true branch therefore makes the same decision as before, with one level of nesting less.

I considered making the true branch check the main side too, for symmetry. I leave it alone. The batch and call handling already calls LocalWorkOrderEnd(true), and the main sections may not all have reached MiddleDischargeComplete at that point, so a stricter test there could keep an order open that closes today. The two calls still complement each other: if rubber finishes first, the main side's later call finds rubber finished. If main finishes first, the last rubber release closes the order.

The second fault is in rubberScale_MiddleDischargeComplete. It looks up the first section in MiddleDischarge, uses it only for a null test, and then calls RemoveAt(0). When the bucket section is at the head of the list, which is probably the usual case, the two agree. Nothing in those lines guarantees it, though.

Suppose the list holds a Discharge section first and a MiddleDischarge section second. Today the lookup finds the second, but the removal drops the first. The load on the scale vanishes from the bookkeeping, and the section that has already been released still counts as waiting in the bucket. Removing selectSF itself leaves the Discharge section in place, and the following check can then start its discharge. For a list where the bucket section is already first, the outcome is identical.

The same handler also logs a wrong number. The message announces how many discharge sections exist, but it counts MiddleDischarge. With one section in Discharge and none in the bucket it prints 0, inside a branch that is entered only because a Discharge section exists. Counting the state that the branch tests gives 1. The text of the message does not change, only its number.

These slips have a common cause: the callbacks that handle sections write out their own queries over listRubberSectionFormulas, many differing only in the enum member, so a wrong state or a wrong removal is easy to miss. I want the state count, the first bucket section, the bucket capacity and the metering restart each stated once. That is why I rewrite the callbacks around a few private helpers instead of changing only the two faulty conditions.

The metering restart is the largest repetition. rubberScale_AutoComplete and rubberScale_DischargeComplete carry the same tree: weigh if something is in DownloadFormula and nothing is in Discharge, otherwise load the next batch and ask again. It reduces to two steps. If nothing is in DownloadFormula, the batch is below FinishBatch and listWorkOrders has an entry, reload. Then run metering if DownloadFormula is non-empty and Discharge is empty.

I check that reduction against the old tree. With CurrentRubberBatch 3, FinishBatch 5 and no DownloadFormula sections, both forms call UpdateRubberFormula on the first work order and then test the refreshed list. With 5 of 5, neither reloads, and the second test fails because DownloadFormula is still empty. With an empty listWorkOrders there is no reload and nothing starts, as before. With a DownloadFormula section present, the reload is skipped and only the Discharge gate matters.

RubberDischargeRun and rubberScale_CallComplete keep their flow. They keep the count test followed by the lookup with its null guard, since the guard is there for a list that changes in between. The capacity test against RubberSNum keeps its strict less-than, so with a setting of 2 one waiting section still admits a discharge and two still block it. Error handling stays in the callbacks: the helpers have no try blocks of their own, so an exception reaches the same catch and the same log category.

Manual completion deserves care, because its local path keeps the DownloadFormula sections and then calls LocalWorkOrderEnd(false). Today a finished main order closes even though those sections have yet to be weighed. Now they hold it open, as does a CurrentRubberBatch below FinishBatch. That follows from requiring both sides to finish, but whether metering always resumes after a manual completion still has to be checked on the device side.

Tests should pin the two-section closing sequence, with no call to OnSystemReadyOFF after the first release and one after the second. They should also cover a rubber batch of 4 against a FinishBatch of 5 with an empty list, which must stay open. Another case should place a Discharge section ahead of a MiddleDischarge one and confirm which survives. For the restart, the cases of 3 of 5 with a work order, 3 of 5 without one, and 5 of 5 cover the reload rule, and a section already in Discharge must prevent MeteringRun in each of them.

@@ -42,42 +42,35 @@
             // OnUpdateWorkOrderState let OnSystemReadyOFF still run if the state update throws.
             try
             {
-                // The sides are crossed. When the flag is true, the rubber order's progress gates
-                // the step and the state written belongs to CurrentWorkOrder. When it is false,
-                // the main order's progress gates it and CurrentRubberWorkOrder's state is
-                // written.
+                // When the flag is true, only the rubber side gates the step and the state written
+                // belongs to CurrentWorkOrder. When it is false, the main order and the rubber
+                // side must both be finished, and CurrentRubberWorkOrder's state is written.
                 if (isHostOrRubber)
                 {
-                    // The rubber side counts as finished once its current batch has reached
-                    // FinishBatch. For example, with FinishBatch 5, a CurrentRubberBatch of 5 or 6
-                    // passes and 4 does not. Its section list must also be empty.
-                    if (CurrentRubberWorkOrder.FinishBatch <= CurrentRubberWorkOrder.CurrentRubberBatch)
-                    {
-                        //判断存不存在没结束的下料段数
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Count == 0)
+                    //判断胶磅侧是否全部结束
+                    if (IsRubberSideFinished())
+                    {
+                        ArrayList arrPLC = new ArrayList();
+                        arrPLC.Add("主磅计量和胶磅计量同时结束，PC Ready OFF");
+                        Log.GetIns().WriteReadmeLog(arrPLC, Log.LogType.PLC内部信号);
+                        try
                         {
-                            ArrayList arrPLC = new ArrayList();
-                            arrPLC.Add("主磅计量和胶磅计量同时结束，PC Ready OFF");
-                            Log.GetIns().WriteReadmeLog(arrPLC, Log.LogType.PLC内部信号);
-                            try
+                            // The order is reported as state 3 when FinishBatch >= Batch or
+                            // isComplete is set, otherwise as 1. For example, FinishBatch 8,
+                            // Batch 10 and not complete gives 1, while FinishBatch 10 gives 3.
+                            OnUpdateWorkOrderState(new WorkOrderModel()
                             {
-                                // The order is reported as state 3 when FinishBatch >= Batch or
-                                // isComplete is set, otherwise as 1. For example, FinishBatch 8,
-                                // Batch 10 and not complete gives 1, while FinishBatch 10 gives 3.
-                                OnUpdateWorkOrderState(new WorkOrderModel()
-                                {
-                                    OrderState = (CurrentWorkOrder.FinishBatch >= CurrentWorkOrder.Batch || CurrentWorkOrder.isComplete) ? 3 : 1,
-                                    WorkOrderNo = CurrentWorkOrder.WorkOrderNo
-                                });
-                            }
-                            catch (Exception exp)
-                            {
-                            }
-
-                            // Reached only after the batch check and the empty-section check both
-                            // pass, whether or not the state update succeeded.
-                            OnSystemReadyOFF();
+                                OrderState = (CurrentWorkOrder.FinishBatch >= CurrentWorkOrder.Batch || CurrentWorkOrder.isComplete) ? 3 : 1,
+                                WorkOrderNo = CurrentWorkOrder.WorkOrderNo
+                            });
                         }
+                        catch (Exception exp)
+                        {
+                        }
+
+                        // Reached only when the rubber side is finished, whether or not the state
+                        // update succeeded.
+                        OnSystemReadyOFF();
                     }
                 }
                 else
@@ -101,7 +94,10 @@
                             }
                         }
 
-                        if (flag)
+                        // The rubber handlers call this after a single release, so the main side
+                        // being done is not enough. Rubber sections or batches still to come keep
+                        // the order open until a later call.
+                        if (flag && IsRubberSideFinished())
                         {
                             ArrayList arrPLC = new ArrayList();
                             arrPLC.Add("主磅计量和胶磅计量同时结束，PC Ready OFF");
@@ -135,6 +131,67 @@
         }
         #endregion
 
+        #region 胶料段数状态判断
+        /// <summary>
+        /// 统计处于指定状态的胶料段数
+        /// </summary>
+        private int CountRubberSections(MeteringStateEnum state)
+        {
+            return CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == state).Count();
+        }
+
+        /// <summary>
+        /// 找到第一条中间排料的胶料段数，不存在时返回null
+        /// </summary>
+        private SectionFormulaModel FirstRubberMiddleSection()
+        {
+            return CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.MiddleDischarge).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 胶磅侧是否全部结束
+        /// </summary>
+        private bool IsRubberSideFinished()
+        {
+            // The current batch must have reached FinishBatch and no section may be left. For
+            // example, with FinishBatch 5, a CurrentRubberBatch of 5 or 6 passes and 4 does not.
+            return CurrentRubberWorkOrder.FinishBatch <= CurrentRubberWorkOrder.CurrentRubberBatch
+                && CurrentRubberWorkOrder.listRubberSectionFormulas.Count == 0;
+        }
+
+        /// <summary>
+        /// 中间桶是否还可以接收胶料
+        /// </summary>
+        private bool HasRubberMiddleRoom()
+        {
+            return CountRubberSections(MeteringStateEnum.MiddleDischarge) < SystemClass.SystemSetting.RubberSNum;
+        }
+
+        /// <summary>
+        /// 重新开始胶料计量，必要时先加载下一批次的配方
+        /// </summary>
+        private void RestartRubberMetering()
+        {
+            // With nothing left to download, the next batch's formula is loaded while batches
+            // remain. For example, CurrentRubberBatch 3 < FinishBatch 5 reloads; 5 < 5 does not.
+            // The reload uses the first entry of listWorkOrders and is skipped if there is none.
+            if (CountRubberSections(MeteringStateEnum.DownloadFormula) == 0
+                && CurrentRubberWorkOrder.CurrentRubberBatch < CurrentRubberWorkOrder.FinishBatch
+                && listWorkOrders.Count > 0)
+            {
+                UpdateRubberFormula(listWorkOrders[0].WorkOrderNo);
+            }
+
+            // A weighed load still in Discharge must leave the scale before the next section is
+            // weighed.
+            if (CountRubberSections(MeteringStateEnum.DownloadFormula) > 0
+                && CountRubberSections(MeteringStateEnum.Discharge) == 0)
+            {
+                rubberScale.MeteringRun();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 上采料完成
         /// </summary>
@@ -297,10 +354,10 @@
                 if (RubberFeedingQueue.Count > 0)
                 {
                     //判断是否存在中间排料的计量段数
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.MiddleDischarge).Count() > 0)
+                    if (CountRubberSections(MeteringStateEnum.MiddleDischarge) > 0)
                     {
                         //找到第一条中间排料的计量段数
-                        SectionFormulaModel selectSF = CurrentRubberWorkOrder.listRubberSectionFormulas.Where(meterState => meterState.meteringState == MeteringStateEnum.MiddleDischarge).FirstOrDefault();  //排料后开始合听段数
+                        SectionFormulaModel selectSF = FirstRubberMiddleSection();
                         // Given the count check just above, a section is normally found here; the
                         // null guard covers a list that changed in between.
                         if (selectSF != null)
@@ -393,10 +450,10 @@
                 if (!SystemClass.RealTimeValue.mixerStateNotify.MixerControlMode && SystemClass.RealTimeValue.systemParametersNotify.MainLocal)
                 {
                     //判断是否存在中间排料的计量段数
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.MiddleDischarge).Count() > 0)
+                    if (CountRubberSections(MeteringStateEnum.MiddleDischarge) > 0)
                     {
                         //找到第一条中间排料的计量段数
-                        SectionFormulaModel selectSF = CurrentRubberWorkOrder.listRubberSectionFormulas.Where(meterState => meterState.meteringState == MeteringStateEnum.MiddleDischarge).FirstOrDefault();  //排料后开始合听段数
+                        SectionFormulaModel selectSF = FirstRubberMiddleSection();
                         // Only one "Rubber" entry may be in the queue. A repeated call while a
                         // release is pending neither adds another entry nor re-runs
                         // RubberDischargeRun.
@@ -435,37 +492,8 @@
             // weighed.
             try
             {
-                //判断是否存在下料的胶料段数
-                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
-                {
-                    //判断是否存在下料段数
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() == 0)
-                    {
-                        // Starts weighing the next DownloadFormula section on the rubber scale.
-                        rubberScale.MeteringRun();
-                    }
-                }
-                else
-                {
-                    // With nothing left to download, the next batch's formula is loaded while
-                    // batches remain. For example, CurrentRubberBatch 3 < FinishBatch 5 reloads; 5
-                    // < 5 does not. The reload uses the first entry of listWorkOrders. If that
-                    // list is empty, the same check runs again on the unchanged sections.
-                    if (CurrentRubberWorkOrder.CurrentRubberBatch < CurrentRubberWorkOrder.FinishBatch)
-                    {
-                        if (listWorkOrders.Count > 0)
-                            UpdateRubberFormula(listWorkOrders[0].WorkOrderNo);
-
-                        // Re-checks after the reload with the same Discharge gate as above.
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
-                        {
-                            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() == 0)
-                            {
-                                rubberScale.MeteringRun();
-                            }
-                        }
-                    }
-                }
+                //判断是否可以开始下一段胶料计量
+                RestartRubberMetering();
             }
             catch (Exception exp)
             {
@@ -512,6 +540,8 @@
                     //设置所有的胶料段数状态为完成 
                     CurrentRubberWorkOrder.listRubberSectionFormulas.RemoveAll(meterState => meterState.meteringState != MeteringStateEnum.DownloadFormula);
 
+                    // Sections kept in DownloadFormula still have to be weighed, so they hold the
+                    // work order open even if the main side is done.
                     //判断是否将主磅和胶磅同时制单结束(将下料结束信号修改为中间排料结束信号)
                     LocalWorkOrderEnd(false);
                 }
@@ -535,11 +565,11 @@
             try
             {
                 //判断中间桶是否有6槽密炼机可以下料
-                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.MiddleDischarge).Count() < SystemClass.SystemSetting.RubberSNum)
+                if (HasRubberMiddleRoom())
                 {
                     // A section must also be waiting in Discharge. Without one, metering has
                     // produced nothing to discharge.
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() > 0)
+                    if (CountRubberSections(MeteringStateEnum.Discharge) > 0)
                     {
                         //开始下料
                         rubberScale.DischargeRun();
@@ -567,34 +597,8 @@
                 //判断中间桶是否有6槽密炼机可以下料
                 RubberDischargeRun();
 
-                //判断当前是否存在计量的料
-                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(wm => wm.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
-                {
-                    //判断是否存在下料段数
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() == 0)
-                    {
-                        rubberScale.MeteringRun();
-                    }
-                }
-                else
-                {
-                    // Same next-batch reload as in rubberScale_AutoComplete, e.g. batch 3 of 5
-                    // loads the formula of listWorkOrders[0].
-                    if (CurrentRubberWorkOrder.CurrentRubberBatch < CurrentRubberWorkOrder.FinishBatch)
-                    {
-                        if (listWorkOrders.Count > 0)
-                            UpdateRubberFormula(listWorkOrders[0].WorkOrderNo);
-
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
-                        {
-                            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() == 0)
-                            {
-                                rubberScale.MeteringRun();
-                            }
-                        }
-                    }
-                }
-
+                //判断是否可以开始下一段胶料计量
+                RestartRubberMetering();
             }
             catch (Exception exp)
             {
@@ -618,13 +622,13 @@
                 SystemClass.RealTimeValue.currentRubberNotify.isMiddleDischarge = false;
                 //判断是否存在中间排料的计量段数
                 //找到第一条中间排料的计量段数
-                SectionFormulaModel selectSF = CurrentRubberWorkOrder.listRubberSectionFormulas.Where(meterState => meterState.meteringState == MeteringStateEnum.MiddleDischarge).FirstOrDefault();  //排料后开始合听段数
-                // The head of the list is removed. selectSF only decides whether a removal happens
-                // at all.
+                SectionFormulaModel selectSF = FirstRubberMiddleSection();
+                // The section found in the middle bucket is the one removed, wherever it stands in
+                // the list. A section in another state ahead of it is kept.
                 if (selectSF != null)
                 {
                     //从计量队列中移除
-                    CurrentRubberWorkOrder.listRubberSectionFormulas.RemoveAt(0);
+                    CurrentRubberWorkOrder.listRubberSectionFormulas.Remove(selectSF);
                     
                     //主磅是远端叫料
                     if (SystemClass.RealTimeValue.systemParametersNotify.MainRemote)
@@ -641,8 +645,8 @@
                     }
                     else
                     {
-                        // In local mode, the main order's discharge state decides whether the work
-                        // order closes and PC Ready goes off.
+                        // In local mode, the work order closes and PC Ready goes off only if the
+                        // main order's discharges are done and no rubber section or batch is left.
                         ArrayList arrPLC = new ArrayList();
                         arrPLC.Add("中间桶排料完成，主磅当前为本地端叫料");
                         Log.GetIns().WriteReadmeLog(arrPLC, Log.LogType.PLC内部信号, "0");
@@ -653,14 +657,15 @@
                 }
 
                 //排料结束，判断计量桶里面是否有料可以下料
-                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).Count() > 0)
+                int dischargeCount = CountRubberSections(MeteringStateEnum.Discharge);
+                if (dischargeCount > 0)
                 {
                     ArrayList arrPLC = new ArrayList();
-                    arrPLC.Add(string.Format("存在下料段数为：{0}", CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.MiddleDischarge).Count()));
+                    arrPLC.Add(string.Format("存在下料段数为：{0}", dischargeCount));
                     Log.GetIns().WriteReadmeLog(arrPLC, Log.LogType.PLC内部信号, "0");
 
                     //判断中间桶是否有6槽密炼机可以下料
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.MiddleDischarge).Count() < SystemClass.SystemSetting.RubberSNum)
+                    if (HasRubberMiddleRoom())
                     {
                         arrPLC = new ArrayList();
                         arrPLC.Add("中间桶排料完成，计量磅需要排料，执行排料动作");
@@ -683,7 +688,7 @@
             }
             catch (Exception exp)
             {
-                // Logged only. If the exception comes after the head section was removed, that
+                // Logged only. If the exception comes after the bucket section was removed, that
                 // removal is not undone.
                 Log.GetIns().WriteErrorLog(exp, Log.LogType.阻止程序继续执行运行处理);
             }
